ICD10 entries and materials for consumables each declare their own Code and Description and each fill them in the same way from the same two constructor arguments. The pair therefore exists twice, and a future rule or note about it has to be applied in both classes or they drift apart. State the pair once and let both classes share it. The descriptions in the file should say where it lives. Existing construction calls, property names, values and list handling must stay exactly as they are, so the consumables window needs no changes.

ICD10ForConsumables and MaterialForConsumables sit at different levels of the tree, but they have a common core. Both declare public string Code and public string Description as auto-properties, and both constructors take strCode and strDescription and assign them with the same two statements. Nothing ties the two copies together, so the resemblance is only a convention that someone has to remember.

The cost today is small but real. Code that wants to treat the two kinds of entry alike, say to display a code next to its description, has no type to accept. If the meaning of Code needs explaining, the explanation has to be written twice. The meaning does need a word for ICD10 entries, because they also have a separate ICD10 property, and the window builds them with an empty Code while ICD10 holds the diagnosis.

I put the pair into a small abstract class, CodedConsumableEntry, with a protected constructor that does the two assignments. Both existing classes derive from it and pass their arguments up through base. It has to be public, since a public class cannot derive from a less accessible one. It is abstract because a bare code with a description is not a node of this tree by itself. Its summary gives the place for the remark that ICD10 entries keep the diagnosis code apart from Code.

An interface is the other obvious candidate, but it would only promise the two properties; each class would still declare and assign them, so the duplication would survive. Merging the two classes into one is worse, because their lists mean different things: one has treatment durations and child materials, the other has quantities and the durations it is valid for. I also leave the category out. It exposes its text as Label, which the window reads under that name, and pulling it in would mean either a second name for the same text or a base with only Code in it.

Take the diabetes entry built with "E11", an empty string and "E11 - Σακχαρώδης διαβήτης τύπου 2". Under the present constructor ICD10 becomes "E11", Code becomes the empty string and Description becomes the long text, followed by a fresh TreatmentDurations list. With the shared base, Code and Description are set first by the base constructor and ICD10 is set afterwards, and the three values are the same. The changed order cannot be observed, because all of these are plain auto-properties with no logic in their setters.

A material built with "10" and "Ταινίες μέτρησης σακχάρου" behaves the same way: Code is "10" and Description is that text both before and after. Its two list arguments are still assigned directly in its own constructor, so the summary saying that references are stored as they are, and that null stays null, remains true. That matters, because the window hands icd10.TreatmentDurations to each material, and material and entry go on sharing that one list. A null code or description also passes straight through, as it does now.

For callers, the constructor signatures and parameter names do not move, and Code and Description remain public and settable on both types. Inherited public properties are found by WPF binding just as declared ones are. The one thing that could differ is the order in which reflection lists the properties. These objects are probably only built in memory for the window, but it still has to be checked that nothing serialises them in a way that depends on member order.

The opening comment of the file describes how the tree is composed, so it gains a sentence about the shared base. A test should build one entry and one material with distinct strings for every argument, so that a swapped pair in a base call shows up, and assert each property. It should also assert that the material's Quantities and TreatmentDurationsValidFor are the same instances that were passed in, and that an ICD10 entry starts with empty, non-null lists.

@@ -3,7 +3,8 @@
  * Each ICD10 entry has treatment duration strings and materials, and each material carries
  * quantity strings plus the treatment durations it applies to. The category and ICD10 constructors
  * start their lists empty, so items can be added right away, while a material keeps the lists it
- * is handed.
+ * is handed. ICD10 entries and materials derive from one base class, which carries the code and
+ * description they have in common.
  */
 using eDoctor.ViewModel;
 using eDoctor.Common;
@@ -28,28 +29,43 @@
         }
     }
 
-    public class ICD10ForConsumables
+    /// <summary>
+    /// Common part of the entries below a category: a code and the description that goes with it.
+    /// An ICD10 entry keeps the diagnosis code itself in its ICD10 property, so its Code may be
+    /// empty.
+    /// </summary>
+    public abstract class CodedConsumableEntry
+    {
+        public string Code { get; set; }
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Stores both values as they are given, without checking them.
+        /// </summary>
+        protected CodedConsumableEntry(string strCode, string strDescription)
+        {
+            this.Code = strCode;
+            this.Description = strDescription;
+        }
+    }
+
+    public class ICD10ForConsumables : CodedConsumableEntry
     {
         public string ICD10 { get; set; }
-        public string Code { get; set; }
-        public string Description { get; set; }
         public List <string> TreatmentDurations { get; set; }
         public List<MaterialForConsumables> Materials { get; set; }
 
         public ICD10ForConsumables(string strICD10, string strCode, string strDescription)
+            : base(strCode, strDescription)
         {
             this.ICD10 = strICD10;
-            this.Code = strCode;
-            this.Description = strDescription;
             TreatmentDurations = new List<string>();
             this.Materials = new List<MaterialForConsumables>();          
         }
     }   
 
-    public class MaterialForConsumables
+    public class MaterialForConsumables : CodedConsumableEntry
     {
-        public string Code { get; set; }
-        public string Description { get; set; }
         public List<string> Quantities { get; set; }
         public List<string> TreatmentDurationsValidFor { get; set; }
         /// <summary>
@@ -57,9 +73,8 @@
         /// null and later edits to the caller's lists show through here.
         /// </summary>
         public MaterialForConsumables(string strCode, string strDescription, List<string> quantitiesList, List<string> TreatmentDurationsValidFor)
+            : base(strCode, strDescription)
         {
-            this.Code = strCode;
-            this.Description = strDescription;
             this.Quantities = quantitiesList;
             this.TreatmentDurationsValidFor = TreatmentDurationsValidFor;
         }
